The crowd counter's texts for the calm, notice and alert states can only be read as separate properties. Code that holds a state must choose the matching message and event name itself, and can easily pair a notice event with alert wording. There is also no ready line naming a zone and its count.

Callers should be able to ask for the message or event name by state, with an undefined state rejected. They should also get a localized one-line zone and count text, using the default zone name when the zone's name is blank. Existing properties must keep working as they do.

Each text here is a property that asks LocalizationStore for one key. NoticeMessage asks for "Plugins.CrowdCounter.NoticeMessage" and CrowdCountNoticeEventName asks for "Plugins.CrowdCounter.CrowdCountNoticeEventName". That works for a caller that knows at compile time which text it wants. It helps less when the caller holds a state at run time, because nothing ties the message of a state to the event name of the same state except the wording of the property names.

So any code that raises an event for a changing crowd has to branch on the state, once for the message and once for the event name. If those branches sit in different places, one can be wrong without the compiler noticing, since every property is just a string. An operator would then see an event called a notice with the alert message beside it. I can't say from here how callers do this today, but this class owns the names, so the pairing belongs here.

I add a small enum, CrowdState, with Calm, Notice and Alert, and two methods over it, EventNameFor and MessageFor. CrowdCountEventName stays out of the enum: its name carries no state, so it is probably the name for a plain count, and it would have no message to pair with. Putting it in would force one of the two methods to invent an answer. Nesting the enum in CrowdCounter keeps it with the texts it selects and leaves the wider namespace alone.

Another way would be to build the key from the enum member's name, something like the prefix plus the state plus "Message". That is shorter, but it makes the resource keys depend on enum spelling, and a renamed member would become a failed lookup at run time. The header already says that the key, not the member name, ties a property to its entry. A switch that returns the existing properties respects that, and it leaves each key written in one place. It also keeps the reading behaviour: the store is asked on every call, so the text returned is whatever the store gives at that moment.

With a notice as the example, the present code offers CrowdCountNoticeEventName and NoticeMessage and leaves the choice to the caller. With the new methods, EventNameFor(CrowdState.Notice) returns exactly what CrowdCountNoticeEventName returns, and MessageFor(CrowdState.Notice) returns exactly what NoticeMessage returns. A value outside the enum, such as (CrowdState)7, has no sensible text. Both methods throw ArgumentOutOfRangeException for it, because falling back to calm would hide a fault in a plugin whose purpose is to raise alarms. That exception type is the reason for importing System. Calm is the first member, so an unset CrowdState reads as calm, which seems the least alarming default.

The other gap is the zone line. ZoneNameParamName and ZoneCntParamName give two labels, but a caller who wants to show a zone with its count has to join them with the values by hand. ZoneCntText does that in one place. If the store gives "Zone" and "People" for the two labels, ZoneCntText("North gate", 12) returns "Zone: North gate, People: 12", whereas today only the two bare labels are available. The colon and comma are fixed in code and are not localized. I accept that, because a format entry would need a new key in every language's resources, and this class can't supply those.

A zone name can be null, empty or only spaces, and the line would then read as a label followed by nothing. In that case the method uses DefaultZoneName, which is probably the name meant for zones nobody has named. That should still be checked against how the zone settings use it. A name that isn't blank goes in untouched, without trimming. The count is written as given, including zero, since an empty zone is a valid reading.

The file keeps its entries in alphabetical order, so the new members go where their names fall and not in a block at the end. The comment that states the rule speaks only of properties, so it has to cover methods as well. Its remark about duplicates needs narrowing too: a repeated property name fails to compile, but two methods may share a name if their parameters differ. The header gains a sentence about the methods. No existing property changes its name, type or key, so code that reads them today still compiles and gets the same text.

Tests should check, for each of the three states, that both methods return the same text as the matching properties, ideally with a store whose entries are all different so that a swapped case shows up. An undefined state should throw from both. For the zone line, one test should pin the exact composed text for a named zone, and others should cover null, an empty string and spaces, all expecting DefaultZoneName in the name position. A zero count is worth one more case.

@@ -4,8 +4,11 @@
  * cached here, so a property returns whatever the store gives at the moment it is read, and a
  * caller that keeps the returned string keeps that text. Each key is "Plugins.CrowdCounter."
  * followed by the property name, so the key, not the member name, ties a property to its resource
- * entry. The class is partial, and another file adds a nested Gui.Report class to it.
+ * entry. The class is partial, and another file adds a nested Gui.Report class to it. Texts that
+ * depend on the crowd state, or on a zone and its count, are also available through methods; these
+ * read the properties on every call, so they too return what the store gives at that moment.
  */
+using System;
 using System.Text;
 
 namespace Localization
@@ -15,9 +18,9 @@
         public static partial class CrowdCounter
         {
             /// <summary>
-            /// Properties are kept in alphabetical order of name, ignoring case, which makes a new
-            /// entry easy to place and a duplicate easy to spot; a duplicate name in any partial
-            /// part of this class fails to compile.
+            /// Members, methods included, are kept in alphabetical order of name, ignoring case,
+            /// which makes a new entry easy to place and a duplicate easy to spot; a duplicate
+            /// property name in any partial part of this class fails to compile.
             /// </summary>
             public static string AlertMessage => LocalizationStore.GetInstance().GetString("Plugins.CrowdCounter.AlertMessage");
 
@@ -57,11 +60,47 @@
 
             public static string CrowdCountNoticeEventName => LocalizationStore.GetInstance().GetString("Plugins.CrowdCounter.CrowdCountNoticeEventName");
 
+            /// <summary>
+            /// The crowd states that have both a message and an event name of their own.
+            /// </summary>
+            public enum CrowdState
+            {
+                Calm,
+                Notice,
+                Alert
+            }
+
             public static string DefaultZoneName => LocalizationStore.GetInstance().GetString("Plugins.CrowdCounter.DefaultZoneName");
 
             public static string DelayTime => LocalizationStore.GetInstance().GetString("Plugins.CrowdCounter.DelayTime");
 
             public static string DetectionZones => LocalizationStore.GetInstance().GetString("Plugins.CrowdCounter.DetectionZones");
+
+            /// <summary>
+            /// Pairs with MessageFor: a new crowd state needs a case in both methods. An undefined
+            /// state throws, so that it is never shown as some other state.
+            /// </summary>
+            public static string EventNameFor(CrowdState state)
+            {
+                switch (state)
+                {
+                    case CrowdState.Calm: return CrowdCountCalmEventName;
+                    case CrowdState.Notice: return CrowdCountNoticeEventName;
+                    case CrowdState.Alert: return CrowdCountAlertEventName;
+                    default: throw new ArgumentOutOfRangeException(nameof(state));
+                }
+            }
+
+            public static string MessageFor(CrowdState state)
+            {
+                switch (state)
+                {
+                    case CrowdState.Calm: return CalmMessage;
+                    case CrowdState.Notice: return NoticeMessage;
+                    case CrowdState.Alert: return AlertMessage;
+                    default: throw new ArgumentOutOfRangeException(nameof(state));
+                }
+            }
 
             public static string NoticeMessage => LocalizationStore.GetInstance().GetString("Plugins.CrowdCounter.NoticeMessage");
 
@@ -79,6 +118,15 @@
 
             public static string ZoneCntParamName => LocalizationStore.GetInstance().GetString("Plugins.CrowdCounter.ZoneCntParamName");
 
+            /// <summary>
+            /// One line with a zone's name and count; a blank name is replaced by DefaultZoneName.
+            /// </summary>
+            public static string ZoneCntText(string zoneName, int count)
+            {
+                string name = string.IsNullOrWhiteSpace(zoneName) ? DefaultZoneName : zoneName;
+                return ZoneNameParamName + ": " + name + ", " + ZoneCntParamName + ": " + count;
+            }
+
             public static string ZoneNameParamName => LocalizationStore.GetInstance().GetString("Plugins.CrowdCounter.ZoneNameParamName");
         }
     }
